The lengths of the doubler and shield power-ups, the length of the hurt period and the points a punch costs are fixed numbers inside the score component's per-frame logic. A designer who wants a shorter shield, a longer doubler or a lighter punch for a level or a player prefab has to change the code. These four values should be adjustable per player in the inspector. Each should keep today's value by default, which is 20 seconds for the doubler and shield, 5 seconds for the hurt period and 50 points per punch, so existing scenes behave the same.

Update drives all four of these behaviours, and each one ends on a literal. The doubler block adds Time.deltaTime to contadorduplica and turns duplicador back to 1 once `contadorduplica >= 20`. The shield block does the same with contadordefensa and the same 20. The hurt block ends the flicker and clears herido and atacado once `contadordanado >= 5`. The pending-punch block takes 50 from whichever of puntuacionj1, puntuacionj2 or puntuacionj3 heridotrasdano selects. None of these can be changed without editing the script. Since the component already exposes almost all of its state as public fields, these four numbers are the obvious ones missing from the inspector.

My plan is to add four public fields next to the existing hurt-state fields: duracionduplicador, duracionescudo and duracionherido as floats, and danoataque as an int. Their initializers are 20f, 20f, 5f and 50. I do not assign them anywhere else, so a value typed into the inspector, or one set right after AddComponent, stays in place. One caller in the program adds the component with AddComponent and sets only colordefault. Field initializers run for components created that way, so that player gets exactly today's numbers.

I thought about driving all three timers from a single shared duration, since the doubler and shield both use 20 today. But the two power-ups are separate pickups, and the reason to expose them is to tune them separately. Three durations and one penalty is the smallest set that covers what the literals cover now.

I also considered making the 30-point trap penalty configurable while I am here. Traps take their points in three separate OnTriggerEnter branches, and they have their own hold time through Invoke in OnTriggerStay. That is a separate mechanic with its own tuning, so I leave it for another change. Here I stay with the values Update owns.

Once the fields exist, the comparisons become `contadorduplica >= duracionduplicador`, `contadordefensa >= duracionescudo` and `contadordanado >= duracionherido`, and the three subtractions become `- danoataque`. The comparison stays `>=`, and each counter still resets to 0 in the same branch as before, so timing is unchanged at the defaults. Comparing a float counter against 20f gives the same result as comparing it against the int 20.

Here is the first example. A player picks up Escudo with duracionescudo left at 20. Today the shield ends on the first frame where contadordefensa reaches 20. After the change it ends on the same frame, because the limit is 20f. If a designer sets duracionescudo to 8, the shield ends on the first frame where contadordefensa reaches 8. The doubler is unaffected, since it has its own field.

Here is the second example. A punch is recorded for Player75 while puntuacionj1 is 120. Today Update takes it to 70, shows "70", plays audioherido and sets herido. With danoataque at its default of 50, the result is the same 70. With danoataque set to 25 the score becomes 95. If danoataque is larger than the score, for instance 80 against 60, the result is -20. The existing clamp at the top of Update only runs on the following frame, so for one frame the label shows -20 before it is reset to 0. That already happens today when a 50-point punch lands on a score below 50, so nothing new is introduced there.

duracionherido needs care because it does more than set the flicker length. atacado is cleared in the same branch, and atacado is what blocks further saw, fall and punch damage. A longer hurt period therefore means a longer window with no saw, fall or punch damage, and a shorter one reopens the player to damage sooner. I will say this in the field's summary so nobody reads the value as purely cosmetic.

There are some edge values to note. A duration of 0 or less ends the effect on the first Update that increments the counter, because any positive deltaTime makes the counter at least the limit. A Duplicador pickup would then double only pickups that land before that frame. A danoataque of 0 still plays the hurt sound and starts the flicker, because those lines sit outside the subtraction. A negative danoataque would add points. I do not clamp any of these values. A designer could want a penalty-free punch that still interrupts the player, and the other public fields are not validated either. I only document the intended meaning.

Several comments describe the old numbers and become misleading once the numbers come from fields. The file header mentions a 50-point loss, a 20-second doubler and shield and a 5-second flicker. The heridotrasdano summary says the score loses 50. The timer comments in Update each quote their literal, and the comment above the pending-punch block says a punch costs 50. I will reword each of these to name the field and give its default. The comments on re-pickup behaviour stay true: another Duplicador pickup still does not reset contadorduplica, and another Escudo pickup still does not extend the shield. Those parts of the sentences remain.

None of this touches networking. The new fields are plain public fields on the NetworkBehaviour, not synchronised variables, and no message or stored format changes. The score fields are untouched. Another part of the program reads puntuacionj1 and compares it with 400, and it keeps working. The existing tests assert values of 5 and 0 for puntuacionj1, and they are unaffected because the defaults reproduce the old behaviour.

A test should check that a fresh component has the four defaults of 20, 20, 5 and 50. It should also set danoataque to 25 on a component whose puntuacionj1 is 120, set heridotrasdano to 1, run one Update, and expect 95 with heridotrasdano back at 0. For the timers, it should set duracionescudo to a small value, mark the shield active, advance frames past that value and expect escudo_activado to be false with contadordefensa reset to 0. A matching case with duracionherido should check that herido and atacado clear together.

@@ -3,9 +3,11 @@
  * its own puntuacionj1 to j3, and the Gameplayer id decides which field changes and which scene
  * label displays it. OnTriggerEnter applies pickups, hazards and trap damage at once.
  * OnTriggerStay holds the player in traps through PlayerControllerMulti.sufretrampa, and it
- * records punch hits in heridotrasdano, which Update turns into a 50-point loss on the next frame.
- * Update also refreshes references, clamps negative scores to zero, and runs the 20-second doubler
- * and shield timers and the 5-second hurt flicker.
+ * records punch hits in heridotrasdano, which Update turns into a loss of danoataque points (50 by
+ * default) on the next frame. Update also refreshes references, clamps negative scores to zero,
+ * and runs the doubler and shield timers (duracionduplicador and duracionescudo, 20 seconds by
+ * default) and the hurt flicker (duracionherido, 5 seconds by default). These four values are
+ * public so they can be tuned per player in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,11 +46,30 @@
 	public AudioSource audioitem;
 	public AudioSource audioherido;
 	/// <summary>
-	/// 0 means no punch hit is pending; 1, 2 or 3 selects which score loses 50 on the next Update.
+	/// 0 means no punch hit is pending; 1, 2 or 3 selects which score loses danoataque on the next
+	/// Update.
 	/// </summary>
 	public int heridotrasdano;
 	public bool atacado;
 	public float contadordanado;
+	/// <summary>
+	/// Seconds the doubler stays active after a Duplicador pickup. Only the initializer sets it,
+	/// so a value chosen in the inspector is kept.
+	/// </summary>
+	public float duracionduplicador = 20f;
+	/// <summary>
+	/// Seconds the shield stays active after an Escudo pickup.
+	/// </summary>
+	public float duracionescudo = 20f;
+	/// <summary>
+	/// Seconds the hurt flicker lasts. atacado clears at the same moment, so this is also how long
+	/// saw, fall and punch damage stay blocked after a hit.
+	/// </summary>
+	public float duracionherido = 5f;
+	/// <summary>
+	/// Points lost to a punch recorded in heridotrasdano.
+	/// </summary>
+	public int danoataque = 50;
 	public GameObject [] arraydepandas;
 
 	
@@ -101,9 +122,9 @@
 		if (duplicador_activado) {
 			
 			contadorduplica = contadorduplica + Time.deltaTime;
-			// After 20 seconds of frame time the multiplier returns to 1. Picking up another
-			// doubler in the meantime sets it to 2 again without resetting this count.
-			if (contadorduplica >= 20) {
+			// After duracionduplicador seconds of frame time the multiplier returns to 1. Picking
+			// up another doubler in the meantime sets it to 2 again without resetting this count.
+			if (contadorduplica >= duracionduplicador) {
 				duplicador_activado = false;
 				duplicador = 1;
 				contadorduplica = 0;
@@ -112,8 +133,8 @@
 		
 		if (escudo_activado) {
 			contadordefensa = contadordefensa + Time.deltaTime;
-			// Same 20-second limit for the shield; another Escudo pickup does not extend it.
-			if (contadordefensa >= 20) {
+			// The shield ends after duracionescudo seconds; another Escudo pickup does not extend it.
+			if (contadordefensa >= duracionescudo) {
 				escudo_activado = false;
 				contadordefensa = 0;
 			}
@@ -129,9 +150,9 @@
 				color.a = 1;
 			}
 			contadordanado = contadordanado + Time.deltaTime;
-			// After 5 seconds both herido and atacado clear, so damage that atacado blocked can
-			// land again.
-			if (contadordanado >= 5) {
+			// After duracionherido seconds both herido and atacado clear, so damage that atacado
+			// blocked can land again.
+			if (contadordanado >= duracionherido) {
 				herido=false;
 				atacado = false;
 				contadordanado =0;
@@ -143,22 +164,22 @@
 
 		}
 
-		// The pending hit is cleared right after the deduction, so one recorded punch costs 50
-		// only once.
+		// The pending hit is cleared right after the deduction, so one recorded punch costs
+		// danoataque only once.
 		if (heridotrasdano == 1) {
-			puntuacionj1 = puntuacionj1 - 50;
+			puntuacionj1 = puntuacionj1 - danoataque;
 			Score1.GetComponent<GUIText> ().text = puntuacionj1 + ""; 
 			audioherido.Play ();
 			herido = true;
 			heridotrasdano = 0;
 		} else if (heridotrasdano == 2) {
-			puntuacionj2 = puntuacionj2 - 50;
+			puntuacionj2 = puntuacionj2 - danoataque;
 			Score2.GetComponent<GUIText> ().text = puntuacionj2 + "";
 			audioherido.Play ();
 			herido = true;
 			heridotrasdano = 0;
 		} else if (heridotrasdano == 3) {
-			puntuacionj3 = puntuacionj3 - 50;
+			puntuacionj3 = puntuacionj3 - danoataque;
 			Score3.GetComponent<GUIText> ().text = puntuacionj3 + "";
 			audioherido.Play ();
 			herido = true;
